The tests for links between records and external ids only ever store links for one external system. The second system is asked for one id that it never received, and every lookup uses the same class id. Nothing would fail if giving an id to another record also took away the link another system holds under that same id, or if a record's external id were returned for the wrong system. The tests should cover two systems with links at the same time, and a lookup under a different class, so that one import cannot quietly damage another's links.

The present tests cover the simple life of a link: phone 41 gets "P-41", the id leads back to 41, and the phone leads back to "P-41". Then "P-5" goes from phone 51 to phone 52. All the assignments use one system key. The other key appears in a single lookup that expects null, at a moment when no link has been stored for that system. So the part of the contract that says a link belongs to its external system only is checked against an empty system, and only from the external id towards the record.

That leaves two kinds of fault unnoticed. The first is on the reading side: GetBOExternalId takes a system key, but no test asks it about a system in which the record has no link while another link exists. If it ignored the key, phone 41 would report "P-41" for both systems and the present assertions would still pass. With the new assertion, the same call with the other system must give null, so "P-41" coming back there fails the first test.

The second is on the writing side, and it is the one that would hurt most. Moving "P-5" from 51 to 52 means that the earlier link has to go. If AssignBOToId cleared it by external id and class without looking at the system, the present test would still see 52, null for the first phone and "P-5" for the second, and pass. I therefore give phone 51 the id "P-5" in the other system as well, before the move. Afterwards that system must still resolve "P-5" to 51, while the faulty clearing would leave null there. The checks on the first system stay exactly as strict as they are.

I extend the existing move test for this instead of writing a separate one, because the other system's link only means something next to the move. The comment above the second assignment stays true: it speaks of the same external id in the same system, and the first phone indeed has no external id there afterwards. After the move I also check that the second phone has gained nothing in the other system, so a move that spread across systems would show up too.

A separate test is worth having for the case where nothing moves at all. Two systems number their records independently, so the same text can easily mean different records. Phone 61 takes "P-6" in the first system and phone 62 takes "P-6" in the second. Phone 62 also has "P-62" in the first, so one record holds two different external ids at once. The lookups must give 61 and 62 for "P-6" depending on the system, and phone 62 must answer "P-62" or "P-6" depending on which system is asked. Phone 61 has no id in the second system and must answer null there.

The class id is the third part of the lookup, and the lines I am working on always pass Phone's. I add one lookup of "P-41" in the right system under m_phoneClassId + 1 and expect null. Whether that number belongs to a real class does not matter, since these tests only link phones. I assume that the lookup simply compares the number and does not reject one it does not know; that still has to be checked when the test runs. A second record type would be a fuller check, but it would bring in a class that these tests do not use today.

The two system keys now occur in many more calls, and a mistyped literal in an assertion that expects null would pass for the wrong reason. I put them into two constants, MainSystem and OtherSystem, with the same values as today, and use them in the existing calls as well. The second key has so far only been read with, never assigned to. Assigning to it probably needs no registration beforehand, because the first key is used directly too, but the Success assertions on those assignments will say so plainly if that is wrong.

The tests may well share one database, so I keep the record ids and external ids of the new test apart from those already used: 61 and 62, "P-6" and "P-62". The new link in the move test reuses "P-5" on purpose, but only inside that test. No assertion depends on the order in which the tests run.

One question I leave alone is what happens when a record that already has an external id gets a different one in the same system. The present lines do not say whether the new id replaces the old or joins it, and I do not want a test to settle that by guesswork. The comment at the top lists what each test does, so it has to describe the wider first and second tests and the third one.

@@ -3,8 +3,10 @@
  * database with the base schema and the import/export schema. The constructor builds a storage on
  * the fixture's database through the nested descriptor and initializes it. It then wraps the
  * storage in the context that every BTIdMapping call takes. A link is looked up by external id,
- * external system key and class id. The first test reads a link both ways and from a second
- * system; the second test hands an external id that is already in use to another record.
+ * external system key and class id. The first test reads a link both ways, from a second system
+ * and under another class id. The second test hands an external id that is already in use to
+ * another record while a second system holds the same id. The third test has two systems give
+ * one external id to different records.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -37,6 +39,10 @@
             }
         }
 
+        // Keys of the two external systems; the links of one must not show up in the other.
+        private const string MainSystem = "Maitre";
+        private const string OtherSystem = "H33";
+
         private readonly Context m_context;
         /// <summary>
         /// Class id of Phone, read once; every lookup by external id passes it along with the id
@@ -58,12 +64,15 @@
             // expected to return 41, so the link holds the record's id alone.
             Phone phone = new Phone(41, m_context);
 
-            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, phone, "P-41", "Maitre"));
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, phone, "P-41", MainSystem));
 
-            Assert.Equal(41, BTIdMapping.GetBusinessIdFromId(m_context, "P-41", "Maitre", m_phoneClassId));
-            Assert.Equal("P-41", BTIdMapping.GetBOExternalId(phone, "Maitre"));
-            // The link belongs to its external system only.
-            Assert.Null(BTIdMapping.GetBusinessIdFromId(m_context, "P-41", "H33", m_phoneClassId));
+            Assert.Equal(41, BTIdMapping.GetBusinessIdFromId(m_context, "P-41", MainSystem, m_phoneClassId));
+            Assert.Equal("P-41", BTIdMapping.GetBOExternalId(phone, MainSystem));
+            // The link belongs to its external system only, whichever way it is read.
+            Assert.Null(BTIdMapping.GetBusinessIdFromId(m_context, "P-41", OtherSystem, m_phoneClassId));
+            Assert.Null(BTIdMapping.GetBOExternalId(phone, OtherSystem));
+            // It belongs to the class of its record only, too.
+            Assert.Null(BTIdMapping.GetBusinessIdFromId(m_context, "P-41", MainSystem, m_phoneClassId + 1));
         }
 
         [Fact]
@@ -71,16 +80,42 @@
         {
             Phone first = new Phone(51, m_context);
             Phone second = new Phone(52, m_context);
-            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, first, "P-5", "Maitre"));
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, first, "P-5", MainSystem));
+            // The other system knows the first phone by the same external id.
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, first, "P-5", OtherSystem));
 
             // Giving the same external id in the same system to the second phone still succeeds;
             // afterwards the id resolves to 52 and the first phone has no external id there, so
             // within one system an external id points to one record.
-            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, second, "P-5", "Maitre"));
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, second, "P-5", MainSystem));
 
-            Assert.Equal(52, BTIdMapping.GetBusinessIdFromId(m_context, "P-5", "Maitre", m_phoneClassId));
-            Assert.Null(BTIdMapping.GetBOExternalId(first, "Maitre"));
-            Assert.Equal("P-5", BTIdMapping.GetBOExternalId(second, "Maitre"));
+            Assert.Equal(52, BTIdMapping.GetBusinessIdFromId(m_context, "P-5", MainSystem, m_phoneClassId));
+            Assert.Null(BTIdMapping.GetBOExternalId(first, MainSystem));
+            Assert.Equal("P-5", BTIdMapping.GetBOExternalId(second, MainSystem));
+            // The move leaves the link of the other system with the first phone.
+            Assert.Equal(51, BTIdMapping.GetBusinessIdFromId(m_context, "P-5", OtherSystem, m_phoneClassId));
+            Assert.Equal("P-5", BTIdMapping.GetBOExternalId(first, OtherSystem));
+            Assert.Null(BTIdMapping.GetBOExternalId(second, OtherSystem));
+        }
+
+        [Fact]
+        public void TwoSystemsCanGiveOneExternalIdToDifferentRecords()
+        {
+            Phone first = new Phone(61, m_context);
+            Phone second = new Phone(62, m_context);
+
+            // "P-6" means the first phone in one system and the second phone in the other; the
+            // second phone also has an external id of its own in the first system.
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, first, "P-6", MainSystem));
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, second, "P-62", MainSystem));
+            Assert.Equal(Status.Success, BTIdMapping.AssignBOToId(m_context, second, "P-6", OtherSystem));
+
+            Assert.Equal(61, BTIdMapping.GetBusinessIdFromId(m_context, "P-6", MainSystem, m_phoneClassId));
+            Assert.Equal(62, BTIdMapping.GetBusinessIdFromId(m_context, "P-6", OtherSystem, m_phoneClassId));
+            Assert.Equal("P-6", BTIdMapping.GetBOExternalId(first, MainSystem));
+            Assert.Null(BTIdMapping.GetBOExternalId(first, OtherSystem));
+            Assert.Equal("P-62", BTIdMapping.GetBOExternalId(second, MainSystem));
+            Assert.Equal("P-6", BTIdMapping.GetBOExternalId(second, OtherSystem));
         }
     }
 }
